The ion-mobility view of an MS1 frame can only show one mobility scan per spectrum, and a single scan is often sparse and noisy. Let whoever builds the layer optionally combine neighbouring scans around each requested one, staying within the valid scans. Single-scan reading must remain the default.

Both reads in GetSpectrum, the direct one and the one that fills the buffer, hand GetMs1Spectrum the same scan index twice, as the first and last mobility scan. The call therefore already accepts a scan range, but this layer always narrows it to one scan, and the constructor offers no way to ask for more. A single mobility scan probably holds few ions, so weak peaks are hard to tell from noise.

I add an optional half width as the last constructor argument, defaulting to 0, and route both reads through one private helper that works out the range. Widening the range in the underlying call is simpler than merging finished Spectrum objects here, which would need its own peak matching. The two places that construct this layer pass five arguments, so they compile as they are and keep single-scan spectra. Because the half width is readonly, a buffered entry keyed by scan index cannot go stale through a change of window.

The ends need care. With Count at 500 and a half width of 2, scan 10 is read as 10 to 10 today and becomes 8 to 12; scan 0 becomes 0 to 2, and scan 499 becomes 497 to 499. A plain clamp would also alter what an out-of-range index passes down at the default setting: index 500 would turn into the range 500 to 499. So the helper never lets the range exclude the requested scan, and 500 still goes through as 500 to 500. A negative half width likewise collapses to the single scan.

A test should pin the ranges passed down for a middle scan and for both ends, with buffering on and off, and confirm that omitting the argument gives the same index twice. Whether GetMs1Spectrum sums or averages intensities over a scan range still has to be checked, since that decides how the combined peaks scale.

@@ -1,7 +1,8 @@
 /*
  * Presents the ion-mobility scans of a single MS1 frame as a layer indexed by mobility scan. The
  * frame is resolved once from a retention-time value, and each spectrum read takes one mobility
- * scan of that frame with the stored resolution and m/z limits. Scan indices double as times.
+ * scan of that frame, or a window of scans centred on it if a half width is given, with the
+ * stored resolution and m/z limits. Scan indices double as times.
  */
 using System;
 using BaseLibS.Ms;
@@ -13,14 +14,17 @@
         private readonly double resolution;
         private readonly double minMz;
         private readonly double maxMz;
+        private readonly int imsHalfWidth;
 
-        public RawLayerMs1Im(RawFileLayer layer, double frameIndMin, double resolution, double minMz, double maxMz) {
+        public RawLayerMs1Im(RawFileLayer layer, double frameIndMin, double resolution, double minMz, double maxMz,
+            int imsHalfWidth = 0) {
             rawFile = layer;
             // The frame index is fixed here, and every member below reads that same frame.
             rtIndex = rawFile.GetMs1IndexFromRt(frameIndMin);
             this.resolution = resolution;
             this.minMz = minMz;
             this.maxMz = maxMz;
+            this.imsHalfWidth = imsHalfWidth;
         }
 
         public override int Count => rawFile.Ms1MaxNumIms;
@@ -31,10 +35,17 @@
             return bounds;
         }
 
+        private Spectrum ReadSpectrum(int i, bool readCentroids) {
+            // The window is cut off at the first and last scan, but always contains scan i itself.
+            int first = Math.Min(i, Math.Max(i - imsHalfWidth, 0));
+            int last = Math.Max(i, Math.Min(i + imsHalfWidth, Count - 1));
+            return rawFile.GetMs1Spectrum(rtIndex, rtIndex, first, last, readCentroids, resolution, minMz, maxMz);
+        }
+
         public override Spectrum GetSpectrum(int j, bool readCentroids) {
             if (!Buffered)
             {
-                return rawFile.GetMs1Spectrum(rtIndex, rtIndex, j, j, readCentroids, resolution, minMz, maxMz);
+                return ReadSpectrum(j, readCentroids);
             }
 
             // On a miss the buffer is cleared and refilled forward from j. For example, j=450 and
@@ -44,7 +55,7 @@
                 map.Clear();
                 for (int i = j, jEnd = Math.Min(j + Capacity, Count); i < jEnd; i++)
                 {
-                    map.Add(i, rawFile.GetMs1Spectrum(rtIndex, rtIndex, i, i, readCentroids, resolution, minMz, maxMz));
+                    map.Add(i, ReadSpectrum(i, readCentroids));
                 }
             }
             return map[j];
